Coins in the spawner appear and expire at the mercy of _frequency. A fast player can run past a coin between two rechecks, so it never shows. A used coin's timer gains only one frame of time per recheck, so recycling takes far longer than timeTakenFXDeactivate says. Coins should appear as soon as they come into range and be recycled after that many real seconds, with _frequency left as the longest wait between reveal checks. Once recycled, a coin should no longer belong to the spawner that showed it. Landing chunks should keep showing every coin ahead at once.

CheckCoins does two unrelated jobs in one loop. It decides which hidden coins ahead of the player should appear, and it counts the timer that leads to a coin being recycled. After the one check that Init makes, both happen only when Update lets the loop run, which is once _timer has exceeded _frequency. That field has a range of 1 to 10 seconds and a default of 1, so neither job follows what is actually going on in the game between two runs.

The reveal side loses coins. Except on landing chunks, a coin appears only if it is strictly less than activateDist ahead, which is 10 units, and strictly ahead of the player at the moment of the check. Nothing looks at the ground covered in between. If the player closes more than 10 units during one interval, a coin can be too far away at one check and already behind at the next, and no later check brings it back unless the player retreats.

A concrete case: _frequency is 1, the player starts at x 0 and runs at 12 units per second, and a coin sits at x 11. The first check sees a distance of 11 and leaves the coin hidden. The next one comes just after a second, with the player at about x 12, so the coin is behind and stays hidden. With a higher _frequency the same thing happens at much lower speeds.

The expiry side is wrong by a large factor. The loop adds Time.deltaTime to a coin's timer, which is the length of one frame, but it does so once per check and not once per frame. At 60 frames per second and a _frequency of 1, each second of play adds about 0.017 to the timer. A timeTakenFXDeactivate of 2 then takes roughly two minutes to reach, and raising _frequency stretches it further.

For the reveal side I want the spawner to know which coin matters next. Each check already visits every hidden coin, so it can also remember the nearest one that is ahead but still out of range. Update then measures just that coin every frame and runs a full check as soon as the distance falls below activateDist. In the example the coin at x 11 is remembered, and it is shown in the first frame after the player passes x 1, almost the full 10 units ahead.

Two simpler routes are tempting. Running the full loop every frame would make _frequency meaningless and touch every hidden coin's mesh each time. Stretching activateDist by an estimate of player speed would need a speed that is unknown at the first check, and it would change how far ahead coins show. Watching one coin keeps the 10 unit rule exactly as it is and also works when the coins move towards the player instead, because only the distance between them counts.

The remembered coin stays the right one as long as the coins of a spawner keep their spacing, which they probably do, since they are laid out as one rectangle. If something does disturb the spacing, the timed check still runs after _frequency and picks the nearest coin afresh. That is why I keep the timed check instead of replacing it: it becomes the longest wait, and it also covers a player who turns back towards coins that were behind.

There must be no loop of pointless checks. After a check on an ordinary chunk, any coin that is hidden and ahead is at least 10 units away, because a nearer one has just been shown. The remembered coin therefore cannot trigger again until the distance has really shrunk. If the player jumps past it within a single frame, the distance is negative, which is also below activateDist, so one check runs and moves on to the next coin. The coin that was jumped over stays hidden, and I accept that for a jump of more than 10 units in one frame.

Landing chunks keep their rule. Every unshown coin ahead of the player appears without a distance limit, so nothing ahead remains to be remembered. Both rules can share one condition: the coin is ahead, and either the chunk is a landing one or the distance is under the limit. Coins that fail it have their mesh hidden, as now. One small difference is that a coin shown on an ordinary chunk currently gets the frame time added twice in the same pass, and now it gets it once, as on landing chunks.

For expiry I move the counting out of the reveal check and into a pass that runs every frame with that frame's Time.deltaTime. Only coins with a nonzero timer that are no longer active take part, which matches the existing meaning of the timer as the mark of a coin already shown. With a limit of 2 seconds, a coin whose mesh is still on is now recycled about 2 seconds after it stops being active. Counting the whole interval at each check would be cheaper, but could overshoot by up to _frequency.

Making expiry work exposes something the slow timer mostly hides. Today a recycled coin stays in _coins, and reset returns every coin in that list. Coins probably come from a shared pool, so another spawner could already be using the coin when this one returns it a second time. The spawner therefore has to drop the coin at the moment it recycles it. The pass walks the list backwards so that removal does not skip a neighbour, and it removes the coin before calling its own reset.

Some behaviour stays deliberately narrow. A coin whose mesh is off does not gain time today, and I keep that, so such a coin waits for the spawner's reset. I still have to check whether Coin advances its own timer as well, because then the two would add up. The per-frame pass costs a few field reads per coin, and it asks the mesh for its state only for coins that were shown and are no longer active, so I am comfortable with running it each frame.

Reuse needs one more step. The spawner's reset empties _coins, and the remembered coin has to be forgotten there too, otherwise a reused spawner could keep measuring a coin it has given back. Nothing changes for callers: ChunkData sets a fixed arrow layout and calls Init, and that still works the same way. The header comment and the meaning of _frequency do need new wording, since both the recheck rule and the place where coins are recycled are different.

Tests should pin the timing down with numbers. With _frequency at 10 and a coin at x 11, moving the player from x 0 to x 2 should show the coin on the next Update, while a player still at x 1 should not, because the distance is exactly 10. A shown coin made inactive with its mesh on should leave _coins after about timeTakenFXDeactivate seconds, and the time should be the same for a _frequency of 1 and of 10. A landing chunk should show a coin 50 units ahead right after Init, and a coin behind the player should stay hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a rectangle of coins through its RectSpawn base. Init picks a layout, generates
- * the coins once and shows any already in range, and Update rechecks every _frequency seconds.
- * CheckCoins reveals coins ahead of the player and recycles them when their timer expires. reset
- * returns every coin and frees the tile so the spawner can be reused.
+ * the coins once and shows any already in range. Update rechecks as soon as the nearest hidden
+ * coin comes into range, and otherwise every _frequency seconds. CheckCoins reveals coins ahead of
+ * the player, while AgeCoins runs every frame and recycles used coins when their timer expires.
+ * reset returns every coin still held and frees the tile so the spawner can be reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,14 @@
 	public Tile _tile;
 	public float _timer = 0;
 
+	// Longest wait in seconds between two reveal checks; a coin coming into range triggers one sooner.
 	[Range(1,10)]public float _frequency = 1;
 
 	private float activateDist = 10;
 	private float _TriggerDistStart = 10;
+
+	// Nearest coin ahead that the last check left hidden, or null when there is none.
+	private Coin _nextCoin;
 
 	public bool _random = true;
 
@@ -63,65 +68,77 @@
 	// Update is called once per frame
 	public void Update ()
 	{
-		if(_timer > _frequency)
+		// Watching only the nearest hidden coin keeps a fast player from running past coins
+		// between two timed checks.
+		if(_timer > _frequency || (_nextCoin != null && GapTo(_nextCoin) < activateDist))
 		{
 			_timer = 0;
 			CheckCoins();
 		}
 		else
 			_timer += Time.deltaTime;
+
+		AgeCoins(Time.deltaTime);
 		
 	}
 
 	private void CheckCoins()
 	{
+		bool landing = cd != null && cd._isLanding;
+		float nextGap = 0;
+		_nextCoin = null;
+
 		for (int i = 0;i < _coins.Count;i++)
 		{
 			if(_coins.Count > i && _coins[i] != null)
 			{
-				if(!_coins[i]._active)
+				Coin coin = _coins[i];
+				// A nonzero timer marks a coin as already shown, so each coin activates once per reset.
+				if(!coin._active && coin.timer == 0)
 				{
-					if(cd != null && cd._isLanding)
+					float gap = GapTo(coin);
+					// On landing chunks every unused coin ahead of the player appears at once, with
+					// no distance limit. Elsewhere, with the player at x 18, a coin at x 25 is 7
+					// ahead and appears.
+					if(gap > 0 && (landing || gap < activateDist))
 					{
-						// On landing chunks every unused coin ahead of the player appears at once,
-						// with no distance limit.
-						if(_coins[i].gameObject.transform.position.x > DP._player.transform.position.x && _coins[i].timer == 0)
-						{
-							_coins[i]._active = true; 
-							_coins[i].gameObject.SetActive(true);
-							_coins[i].mesh.SetActive(true);
-							_coins[i].timer += Time.deltaTime;
-							continue;
-						}
-					}
-
-					// A nonzero timer marks a coin as already shown, so each coin activates once
-					// per reset; with the player at x 18, a coin at x 25 is 7 ahead and appears.
-					if(_coins[i].gameObject.transform.position.x - DP._player.transform.position.x < activateDist
-						&& _coins[i].gameObject.transform.position.x > DP._player.transform.position.x && _coins[i].timer == 0)
-					{
-						_coins[i]._active = true; 
-						_coins[i].gameObject.SetActive(true);
-						_coins[i].mesh.SetActive(true);
-						_coins[i].timer += Time.deltaTime;
+						coin._active = true;
+						coin.gameObject.SetActive(true);
+						coin.mesh.SetActive(true);
+						coin.timer += Time.deltaTime;
 					}
 					else
 					{
-						if(_coins[i].timer == 0)
-							_coins[i].mesh.SetActive(false);
-					}
-
-					if(_coins[i].timer >= _coins[i].timeTakenFXDeactivate)
-					{
-						_coins[i].reset();
-					}
-					else
-					{
-						if(_coins[i].mesh.activeSelf)
-							_coins[i].timer += Time.deltaTime;						
+						coin.mesh.SetActive(false);
+						if(gap > 0 && (_nextCoin == null || gap < nextGap))
+						{
+							_nextCoin = coin;
+							nextGap = gap;
+						}
 					}
 				}
 			}
+		}
+	}
+
+	// Counts real seconds for coins that were shown and are no longer active, whatever _frequency is.
+	private void AgeCoins(float elapsed)
+	{
+		// Backwards, because recycled coins leave the list.
+		for (int i = _coins.Count - 1;i >= 0;i--)
+		{
+			Coin coin = _coins[i];
+			if(coin == null || coin._active || coin.timer == 0)
+				continue;
+
+			if(coin.timer >= coin.timeTakenFXDeactivate)
+			{
+				// Another spawner may pick up a recycled coin, so this one must let go of it.
+				_coins.RemoveAt(i);
+				coin.reset();
+			}
+			else if(coin.mesh.activeSelf)
+				coin.timer += elapsed;
 		}
 	}
 
@@ -139,6 +156,7 @@
 			cd._coins.Remove(this);
 		}
 		_coins.Clear();
+		_nextCoin = null;
 
 		if(_tile != null)
 			_tile.used = false;
@@ -146,6 +164,12 @@
 		gameObject.SetActive(false);
 
 		_random = true;
+	}
+
+	// Distance along x from the player to the coin, positive while the coin is ahead.
+	private float GapTo(Coin coin)
+	{
+		return coin.gameObject.transform.position.x - DP._player.transform.position.x;
 	}
 
 	public void Move (float v)
